MobsReceiver does avoidable work in code that runs on every frame or every incoming update. A pooled mob that keeps being reported inactive is acquired and released again each time. Every frame visits all cached mobs even when none is waiting for a snap, and every snapshot allocates temporary collections. Please remove this repeated cost, because it grows with the number of mirrored mobs. Mobs should appear, move and snap as they do today. An inactive pooled mob may stay released until it is reported active or under another prefab, a full snapshot arrives, the player is unselected or the cache is cleared.

This class has work in three places that repeats without producing anything new: Apply, ApplySnapshot and Update. Update runs every frame, and the other two run when remote state arrives, so their cost adds up during normal play. I want to remove the repeated part of each and leave the visible result as it is.

The most wasteful case is in Apply. When an entry is inactive and its mobEntry is pooled, the code calls _instances.Release, removes the view id from _cache and continues. The next report for the same view id finds nothing cached, and the comment in the loop says that a fresh instance is needed in exactly that situation. If the mob is still inactive, the new instance goes straight back to the provider, so the release itself sets up the next pointless acquire.

Take view id 7, pooled, under one prefab name, reported inactive three times through Apply. At present each of the three reports acquires an instance, stores it in _cache, releases it and removes it again, which makes three full round trips. With the new code the first report does that once and records the view id with its prefab name. The second and third reports find the record, see the same prefab name and Active false, and continue before touching the cache or the provider.

The record has to hold the prefab name and not only the view id. A change of prefab is already a reason for a fresh instance, and I do not want the shortcut to hide it. If view id 7 is then reported active, or inactive under a different prefab, the record is removed and the entry takes the normal path. I therefore use a dictionary from view id to prefab name, called _parked.

I considered asking the provider up front whether a view id is pooled, so that an inactive report could be skipped without any record. The comments here do not say what the provider answers for a view id that it does not currently hand out, so that would rest on a guess. Keeping the released instance in _cache is another option, but then the pool could not lend it to another mob. Recording what this class has just released relies only on facts that it already has.

The shortcut has one consequence that I accept knowingly. If a non-pooled Mob with the same view id came into existence locally after the release, repeated inactive reports through Apply would not find it and hide it. I limit this by clearing _parked at the start of ApplySnapshot, in PlayerUnselected and in ClearCache. A full snapshot therefore always asks the provider again, at the price of one round trip per inactive pooled mob. The same clearing keeps old view ids from piling up.

A failed acquire must not be recorded. The branch that logs the warning continues before the code reaches the release, so nothing is written to _parked there, and the warning still appears for every failed report. I also move the assignment to _cache into the acquire branch. A known, living mob is already stored under its view id, so writing the same reference back on every report is only an extra dictionary write.

Update has a different problem. It enumerates all of _cache every frame and tests Target and SnapNext on each entry, although a snap is due only after a first report or a change of reporting player. With 40 cached mobs that have all been snapped, a second at 60 frames makes 2400 visits and no snaps. A single _snapPending flag lets Update return at once in that state, so the same second makes no visits.

Apply raises the flag after it has set Target and LastPlayerName, and only when the entry's SnapNext is true. At that point both conditions that Update checks are satisfied, so no entry can be due for a snap while the flag is down. I prefer the flag to a separate list of waiting entries, because such a list would have to be corrected each time a mob is released or dropped. The loop over _cache already sees only current entries, and I leave its condition unchanged.

Where the flag is lowered matters. I do it after the loop, not before it. If something in the loop throws, for instance because a Mob was destroyed before its first snap, the flag stays up and the next frame tries again, as happens today. Lowering it first would leave the remaining entries unsnapped until another report arrived. ClearCache lowers it too, because no entries remain at that point.

ApplySnapshot creates a new HashSet on every call, and a List whenever at least one mob has to be dropped. PlayerUnselected allocates a List in the same manner. I replace these with two reusable fields, _snapshotIds and _staleIds, which are cleared before each use. Clearing before use, instead of relying on a tidy finish, means that an exception halfway through one call cannot leave stale ids for the next. The ids are still removed only after the enumeration of _cache, and both methods share one small helper for that.

Sharing these buffers is safe only if the calls do not overlap. ApplySnapshot has finished with both before it goes on to Apply, and Apply uses neither of them. The class is probably driven from the main thread only, since it works on Unity objects, so I add no locking. RemotePlayerEntities calls Apply and ApplySnapshot with the same arguments as before, and FrogTongueReceiver still gets its mob through TryGetMob, whose signature and meaning I do not touch.

A test should count acquires and releases for three inactive reports of one pooled view id and expect one of each. It should then report the mob active and expect a new acquire and a snap on the next Update. Further cases are an inactive report under a changed prefab, a snapshot that repeats an inactive mob, and a change of player name on a cached mob, which must still snap. A snapshot with a null mob list must still empty the cache, and two snapshots in a row with different view ids must not mix their ids.

@@ -3,7 +3,10 @@
  * cached MobEntry keyed by view id, and asks a MobInstanceProvider for a Mob when none is cached,
  * the cached Mob was destroyed, or its prefab name differs. Apply only records the target. Update
  * then snaps an entry onto it once, and FixedUpdate eases the rigidbody toward later targets.
- * ApplySnapshot first drops cached view ids that are absent from the snapshot, then runs Apply.
+ * A pooled mob that was handed back because it was reported inactive is parked: Apply skips further
+ * inactive reports for it instead of acquiring and releasing an instance each time.
+ * ApplySnapshot first drops cached view ids that are absent from the snapshot, then runs Apply. It
+ * also forgets all parked view ids, so a snapshot always asks the provider again.
  * The private rigidbody and the mob state are reached by reflection, and each Mob's own component
  * is disabled so that only received state moves it.
  */
@@ -39,6 +42,17 @@
             }
             foreach (MobSyncEntry entry in dto.Mobs)
             {
+                // A parked mob has already been handed back to the provider. While it is still
+                // reported inactive under the same prefab there is nothing to do. Any other report
+                // ends the parking and takes the regular path below.
+                if (_parked.TryGetValue(entry.ViewId, out string parkedPrefabName))
+                {
+                    if (!entry.Active && parkedPrefabName == entry.PrefabName)
+                    {
+                        continue;
+                    }
+                    _parked.Remove(entry.ViewId);
+                }
                 // A fresh instance is needed when nothing is cached, the cached Mob was destroyed,
                 // or the prefab name changed, e.g. view id 7 cached under one prefab and now
                 // reported under another. The stale entry is removed first so that a failed
@@ -55,15 +69,18 @@
                         Plugin.Logger.LogWarning($"Failed to acquire Mob for PrefabName '{entry.PrefabName}' and ViewId={entry.ViewId}. Skipping this entry.");
                         continue;
                     }
-                }
-                _cache[entry.ViewId] = mobEntry;
-                // An inactive report for a pooled mob hands the instance back to the provider and
-                // forgets it. A non-pooled mob stays cached and only has its visuals hidden on the
-                // next line.
+                    // Only a new entry has to be stored. A cached one is already in place.
+                    _cache[entry.ViewId] = mobEntry;
+                }
+                // An inactive report for a pooled mob hands the instance back to the provider,
+                // drops it from the cache and parks its view id, so that the next inactive report
+                // does not acquire it again. A non-pooled mob stays cached and only has its visuals
+                // hidden on the next line.
                 if (!entry.Active && mobEntry.IsPooled)
                 {
                     _instances.Release(entry.ViewId);
                     _cache.Remove(entry.ViewId);
+                    _parked[entry.ViewId] = entry.PrefabName;
                     continue;
                 }
                 mobEntry.Mob.visuals.gameObject.SetActive(entry.Active);
@@ -76,43 +93,46 @@
                 }
                 mobEntry.Target = entry;
                 mobEntry.LastPlayerName = playerName;
+                // Tells Update that at least one entry is waiting. The flag is only raised here,
+                // because other entries may still be waiting from an earlier report.
+                if (mobEntry.SnapNext)
+                {
+                    _snapPending = true;
+                }
             }
         }
         public void ApplySnapshot(EntityStateDTO dto, string playerName)
         {
+            // A snapshot is a full resync, so parked mobs are looked up in the provider once more.
+            // This also keeps view ids that are no longer reported from piling up.
+            _parked.Clear();
             // Collects every view id in the snapshot. A null mob list gives an empty set, so every
             // cached mob is dropped.
-            HashSet<int> hashSet = new HashSet<int>();
+            _snapshotIds.Clear();
             if (dto.Mobs != null)
             {
                 foreach (MobSyncEntry mob2 in dto.Mobs)
                 {
-                    hashSet.Add(mob2.ViewId);
-                }
-            }
-            List<int> list = null;
+                    _snapshotIds.Add(mob2.ViewId);
+                }
+            }
+            _staleIds.Clear();
             foreach (var (key, mobEntry) in _cache)
             {
-                if (!hashSet.Contains(key))
+                if (!_snapshotIds.Contains(key))
                 {
                     // Non-pooled mobs also have their visuals hidden before Release. Keys go into
-                    // a list and are removed afterwards, because a Dictionary cannot be modified
+                    // _staleIds and are removed afterwards, because a Dictionary cannot be modified
                     // while it is being enumerated.
                     if (!mobEntry.IsPooled && mobEntry.Mob != null && mobEntry.Mob.visuals != null)
                     {
                         mobEntry.Mob.visuals.gameObject.SetActive(false);
                     }
                     _instances.Release(key);
-                    (list ?? (list = new List<int>())).Add(key);
-                }
-            }
-            if (list != null)
-            {
-                foreach (int item in list)
-                {
-                    _cache.Remove(item);
-                }
-            }
+                    _staleIds.Add(key);
+                }
+            }
+            RemoveStaleEntries();
             // Surviving entries are updated and new ones created through the regular Apply path.
             Apply(dto, playerName);
         }
@@ -120,9 +140,14 @@
         /// Runs every frame to carry out pending snaps. Position, rotation and, when the property
         /// was found, mob state are set directly, and velocities are zeroed so that physics does
         /// not carry the old motion on. Entries whose SnapNext is false are left to FixedUpdate.
+        /// Snaps are rare, so the cache is only scanned when Apply has flagged one.
         /// </summary>
         public void Update()
         {
+            if (!_snapPending)
+            {
+                return;
+            }
             foreach (var (_, mobEntry) in _cache)
             {
                 if (mobEntry.Target != null && mobEntry.SnapNext)
@@ -137,6 +162,9 @@
                     mobEntry.SnapNext = false;
                 }
             }
+            // Lowered only after a complete pass, so that an exception above leaves the remaining
+            // snaps to the next frame.
+            _snapPending = false;
         }
         /// <summary>
         /// Moves each rigidbody a fraction t of the remaining gap per physics step. With LERP_SPEED
@@ -162,31 +190,41 @@
         /// </summary>
         public void PlayerUnselected()
         {
-            List<int> list = null;
+            // The next selected player starts without any parked view ids.
+            _parked.Clear();
+            _staleIds.Clear();
             foreach (var (item, mobEntry) in _cache)
             {
                 if (mobEntry.IsPooled)
                 {
                     _instances.Release(item);
-                    (list ?? (list = new List<int>())).Add(item);
-                }
-            }
-            if (list != null)
-            {
-                foreach (int item2 in list)
-                {
-                    _cache.Remove(item2);
-                }
-            }
-        }
-        /// <summary>
-        /// Empties both the provider and the cache; it runs on level loads and, through Cleanup, on
-        /// destruction.
+                    _staleIds.Add(item);
+                }
+            }
+            RemoveStaleEntries();
+        }
+        /// <summary>
+        /// Removes the view ids collected in _staleIds from the cache. Callers fill the list while
+        /// they enumerate the cache and call this once the enumeration is over.
+        /// </summary>
+        private void RemoveStaleEntries()
+        {
+            foreach (int staleId in _staleIds)
+            {
+                _cache.Remove(staleId);
+            }
+            _staleIds.Clear();
+        }
+        /// <summary>
+        /// Empties the provider, the cache and the parked view ids, and cancels any pending snap;
+        /// it runs on level loads and, through Cleanup, on destruction.
         /// </summary>
         public void ClearCache()
         {
             _instances.Clear();
             _cache.Clear();
+            _parked.Clear();
+            _snapPending = false;
         }
         public void Cleanup()
         {
@@ -222,6 +260,21 @@
         }
         private readonly Dictionary<int, MobEntry> _cache = new Dictionary<int, MobEntry>();
         private readonly MobInstanceProvider _instances = new MobInstanceProvider();
+        /// <summary>
+        /// Pooled mobs that were handed back because they were reported inactive, as view id to
+        /// prefab name. A view id is never parked and cached at the same time.
+        /// </summary>
+        private readonly Dictionary<int, string> _parked = new Dictionary<int, string>();
+        /// <summary>
+        /// Scratch collections that are reused to avoid allocating on every snapshot. They are
+        /// cleared before each use and hold nothing of meaning between calls.
+        /// </summary>
+        private readonly HashSet<int> _snapshotIds = new HashSet<int>();
+        private readonly List<int> _staleIds = new List<int>();
+        /// <summary>
+        /// True while at least one cached entry may be waiting for Update to snap it.
+        /// </summary>
+        private bool _snapPending;
         private const float LERP_SPEED = 12f;
         /// <summary>
         /// Reflection handles for the private rig field and the mobState property. If either is not
